The EtherCAT master tests check less than they say. After a save, the master task's interval is asserted on an object read before the save, so the result depends on whether the program updates that instance. Two message checks only count messages, so a message for the wrong master passes. Manual input addresses are checked after a save for the first slave only. Nothing covers moving the output image, the adapter name box when the adapter is selected by name, or a message about the second master. The tests should check stored state and exact results, and keep every present check.

The weakest check is the last one in the notifications test. It reads the task named "EtherCAT master" through the object manager, keeps that ITaskObject in a local, saves the project, and then expects "1000" from the same local. That is a statement about one instance in memory, while the comment speaks of what saving does to the task in the project.

The two can differ. In the same test Modify takes an object with GetObjectToModify and stores it with SetObject, so the program has a route by which a stored object may be another instance than the one read earlier. If the save takes that route with a copy, the local still says "4000" while the project holds "1000", and the test fails a correct program. Today it probably passes because the held instance is the one updated, but that is not something this test should rest on.

I therefore want the task looked up by name at each use. A small ReadTask helper goes through the application's task configuration every time, so the final check sees whatever the project holds after the save. With the cycle time set to 1000 it gives "1000" whether the save changes the object in place or replaces it. The first comparison, with the 4000 µs interval and EtherCAT_Task, keeps its full text.

With that helper, the other master's task costs one more line. The comment in the test already says that it is called "EtherCAT master_1". Its page is never opened, and it is the same device type as the first master, whose task starts at 4000, so its interval should still be "4000" after the save. A save that wrote 1000 to every master's task passes today and fails with this check.

The message checks have a similar gap. After the second master gets a source MAC, a comment explains that the single message left belongs to the first master, but the assertion is only Assert.Single(Messages()). If the program cleared the first master's message and kept the second's, there would still be one message and the test would go on. The same holds after the first master is switched to selection by name without a name: one message of any text is accepted.

Both places should compare the whole list with the expected text. I build that text from the master's own name in the project, followed by " : Neither the source MAC address nor the network adapter name is set." For the first master this gives the same string that the test already spells out in full a little further on, and that literal stays, so the wording itself is still pinned independently of the helper. A comparison with a one-element array is stricter than the count, so nothing is loosened.

A message about the second master deserves a case of its own. I give both masters a MAC, expect no messages, then switch only the second to selection by name. It then has no usable adapter, and the list should hold exactly its message, under its own name. Setting the name to 'eth1' should empty the list again. This fails if the check always names the first master it finds, which no present step would reveal.

On the master page, the address checks look only at the io slave. Before the save its inputs are expected at 16#10000, and afterwards at 16#30000. A layout that moves the first slave and forgets the next passes. The notifications test states that inputs are laid out at 2 bytes per slave, with the soe slave second, so its address follows directly: 16#10002 before the save and 16#30002 after it. I add those two values beside the ones already there.

The page test moves the input image and leaves the outputs at 16#20000. The mirror case is missing. A save that placed the outputs at a fixed address would satisfy every value there. A short separate test turns autoconfig off, sets the output image to 0x50000 and saves. It expects 16#50000 for the io outputs, with the inputs still at 16#10000 and 16#10002. I keep it apart because changing both images in the long test would give up the present check that outputs stay put. I leave out the soe slave's outputs, since nothing in these tests says how many output bytes the io slave takes.

The last page case is the adapter name box. When the adapter is selected by MAC the box should be disabled, which the long page test probably covers, but a box that is never enabled would look just the same. Setting the selection by name before the editor opens, with the name 'eth0', should show eth0 in an enabled box, and typing eth1 should store 'eth1' with its quotes. I assume here that the page reads the selection when it opens, as it does for the other parameters.

These cases need Messages and Modify, which are local functions of the notifications test. I move them to the class as static helpers with the same behaviour. While doing so I also want one place for the rule that picks the connector. Params and Modify each spell out "first connector with any host parameter", and if that rule ever needs changing, one could be updated and the other missed, so that a test writes to one connector and reads from another. HostParams takes the meta object, whether it was read or taken for modification, and both use it.

I considered picking the connector by the parameter being asked for, rather than by position. That would be stricter, but the page test also adds new parameters to a slave, which no connector holds yet, so a lookup by id cannot serve that use. The present rule works for these devices, and the comment explaining it moves along with the code.

I also considered checking that the interval is still 4000 just before the save. The test says that saving sets it, but nothing there rules out the page doing so as soon as the value changes, and either would be acceptable to a user. Pinning that moment would turn an implementation choice into a requirement, so I leave it open.

Nothing outside the test class is affected: the helpers are private, the existing test names stay, and the program's behaviour is only observed. The new expectations rest on values already stated in these tests: the 2-byte input step, the default image addresses, the 4000 µs default and the message wording. The one thing to confirm on the first run is that the output address control is of the same type as the input one, which its identical 16# text suggests.

@@ -24,12 +24,14 @@
 	{
 		public void Dispose() { SystemInstances.Engine.Frame.Form.Hide(); }
 
-		static IParameterSet Params(Guid device)
-		{
-			IDeviceObject obj = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, device).Object;
+		static IParameterSet Params(Guid device) { return HostParams(SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, device)); }
+
+		/// <summary>The host parameters of a device that was read or taken for modification.</summary>
+		static IParameterSet HostParams(IMetaObject device)
+		{
 			// The first connector with any host parameter is taken, and its whole set is returned;
 			// the EtherCAT parameters are on it.
-			return obj.Connectors.Cast<IConnector>().First(c => c.HostParameterSet.Count > 0).HostParameterSet;
+			return ((IDeviceObject)device.Object).Connectors.Cast<IConnector>().First(c => c.HostParameterSet.Count > 0).HostParameterSet;
 		}
 
 		static string Value(Guid device, uint id) { return Params(device).GetParameter(id).Value; }
@@ -55,6 +57,41 @@
 		/// + n; in these tests 1 holds the outputs and 2 the inputs.
 		/// </summary>
 		static string Fmmu(Guid slave, uint n) { return Params(slave).GetParameter(ETCConstants.ETC_FMMUPARAADR + n).SubElements[ETCConstants.ETC_PARAMETER_MMU_GLOBSTARTADR].Value; }
+
+		/// <summary>
+		/// Reads the device for modification, changes one host parameter and stores it, which
+		/// triggers the project notifications.
+		/// </summary>
+		static void Modify(Guid device, uint id, string stValue)
+		{
+			IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(SystemInstances.Engine.Projects.PrimaryProject.Handle, device);
+			HostParams(mo).GetParameter(id).Value = stValue;
+			SystemInstances.ObjectMgr.SetObject(mo, true);
+		}
+
+		/// <summary>The message texts; only messages in the EtherCAT category are counted.</summary>
+		static string[] Messages() { return SystemInstances.MessageStorage.GetMessages(EtherCATMessageCategory.Instance).Select(m => m.Text).ToArray(); }
+
+		/// <summary>The message expected for a master without a usable MAC or adapter name.</summary>
+		static string NoAdapterMessage(Guid master)
+		{
+			return SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, master).Name + " : Neither the source MAC address nor the network adapter name is set.";
+		}
+
+		/// <summary>The task configuration below the active application, the PLC's.</summary>
+		static IMetaObject TaskConfiguration()
+		{
+			int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			Guid app = SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication; // below the PLC's Plc Logic
+			return SystemInstances.ObjectMgr.GetObjectToRead(h, SystemInstances.ObjectMgr.GetObjectToRead(h, app).SubObjectGuids.Single());
+		}
+
+		/// <summary>The task of that name, read anew at each call so that stored changes are seen.</summary>
+		static ITaskObject ReadTask(string stName)
+		{
+			int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			return TaskConfiguration().SubObjectGuids.Select(g => (ITaskObject)SystemInstances.ObjectMgr.GetObjectToRead(h, g).Object).Single(t => t.Name == stName);
+		}
 
 		[Fact]
 		public void MasterPage_ShowsAndWritesMasterParameters_SaveUpdatesSlaveTimingAndManualAddresses()
@@ -106,13 +143,13 @@
 			// is 0x30000.
 			Assert.Equal(new[] { "10", "185339150", "258", "50595078", "'eth1'", "False", "False", "1000", "0", "196608" }, new[] { ETCConstants.ETC_MACADR1, ETCConstants.ETC_MACADR2, ETCConstants.ETC_MACADRDEST1, ETCConstants.ETC_MACADRDEST2, ETCConstants.ETC_MASTER_NETWORKNAME,
 				ETCConstants.ETC_MASTER_SLAVEAUTORESTART, ETCConstants.ETC_MASTER_USELRW, ETCConstants.ETC_MASTER_CYCLETIME, ETCConstants.ETC_AUTOCONFIG, ETCConstants.ETC_PIMAGEINADR }.Select(id => Value(master, id)));
-			Assert.Equal("16#10000", Fmmu(io, 2)); // manual mode: the slaves' inputs laid out from the input image
+			Assert.Equal(new[] { "16#10000", "16#10002" }, new[] { Fmmu(io, 2), Fmmu(soe, 2) }); // manual mode: the slaves' inputs laid out from the input image
 
 			SaveProject();
 			Assert.Equal("2000", Value(io, ETCConstants.ETC_DC_SYNC0CYCLETIME));
-			// After Save, the IO slave's outputs stay at 0x20000 and its inputs move to the new
-			// input image at 0x30000.
-			Assert.Equal(new[] { "16#20000", "16#30000" }, new[] { Fmmu(io, 1), Fmmu(io, 2) });
+			// After Save, the IO slave's outputs stay at 0x20000 and both slaves' inputs move to
+			// the new input image at 0x30000, 2 bytes each.
+			Assert.Equal(new[] { "16#20000", "16#30000", "16#30002" }, new[] { Fmmu(io, 1), Fmmu(io, 2), Fmmu(soe, 2) });
 		}
 
 		[Fact]
@@ -122,22 +159,11 @@
 			Guid master = EthercatTests.NewMasterWithSlaves(out io, out soe);
 			int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			IObjectManager objectMgr = SystemInstances.ObjectMgr;
-			Guid app = SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication; // the PLC's, below its Plc Logic
-			// Only messages in the EtherCAT category are counted.
-			string[] Messages() { return SystemInstances.MessageStorage.GetMessages(EtherCATMessageCategory.Instance).Select(m => m.Text).ToArray(); }
-			// Reads the device for modification, changes one parameter on its first non-empty
-			// connector and stores it, which triggers the project notifications.
-			void Modify(Guid device, uint id, string stValue)
-			{
-				IMetaObject mo = objectMgr.GetObjectToModify(h, device);
-				((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().First(c => c.HostParameterSet.Count > 0).HostParameterSet.GetParameter(id).Value = stValue;
-				objectMgr.SetObject(mo, true);
-			}
 			Guid other = DeviceRepository.AddDevice(h, objectMgr.GetObjectToRead(h, master).ParentObjectGuid, EthercatTests.MASTER); // checked after the first
 			// The second master is given a source MAC, so the single message left belongs to the
 			// first master.
 			Modify(other, ETCConstants.ETC_MACADR2, "2");
-			Assert.Single(Messages());
+			Assert.Equal(new[] { NoAdapterMessage(master) }, Messages());
 			// Any stored change rechecks the master; the input image at 262144 (0x40000) is used
 			// below once addressing becomes manual.
 			Modify(master, ETCConstants.ETC_PIMAGEINADR, "262144");
@@ -146,7 +172,7 @@
 			Assert.Empty(Messages());
 			// Selecting by name with no name set counts as unset again.
 			Modify(master, ETCConstants.ETC_MASTER_SELECTNETWORKBYNAME, "True");
-			Assert.Single(Messages()); // selected by name, but no name
+			Assert.Equal(new[] { NoAdapterMessage(master) }, Messages()); // selected by name, but no name
 			Modify(master, ETCConstants.ETC_MASTER_NETWORKNAME, "'eth0'");
 			Assert.Empty(Messages());
 			// While autoconfig is on, no FMMU address is written.
@@ -156,8 +182,8 @@
 			// Turning autoconfig off lays the inputs out from 0x40000 at 2 bytes per slave, and a
 			// slave added afterwards gets the next address.
 			Assert.Equal(new[] { "16#40000", "16#40002", "16#40004" }, new[] { Fmmu(io, 2), Fmmu(soe, 2), Fmmu(io2, 2) }); // laid out one after the other from the input image
-			IMetaObject taskConfig = objectMgr.GetObjectToRead(h, objectMgr.GetObjectToRead(h, app).SubObjectGuids.Single());
-			ITaskObject task = taskConfig.SubObjectGuids.Select(g => (ITaskObject)objectMgr.GetObjectToRead(h, g).Object).Single(t => t.Name == "EtherCAT master"); // the other master's is "EtherCAT master_1"
+			IMetaObject taskConfig = TaskConfiguration();
+			ITaskObject task = ReadTask("EtherCAT master"); // the other master's is "EtherCAT master_1"
 			// The task configuration below the application holds the master's task, running at
 			// 4000 µs and calling EtherCAT_Task.
 			Assert.Equal("Task Configuration/EtherCAT master 4000µs EtherCAT master.EtherCAT_Task", taskConfig.Name + "/" + task.Name + " " + task.Interval + task.IntervalUnit + " " + task.POUs.Single().Name);
@@ -165,7 +191,51 @@
 			// Saving after the cycle time is set to 1000 on the master page sets the same task's
 			// interval to 1000.
 			SaveProject(); // the master page corrects the task's interval
-			Assert.Equal("1000", task.Interval);
+			Assert.Equal("1000", ReadTask("EtherCAT master").Interval);
+			// The other master still has the default cycle time, and so does its task.
+			Assert.Equal("4000", ReadTask("EtherCAT master_1").Interval);
+		}
+
+		[Fact]
+		public void MasterPage_OutputImageMoved_SaveMovesOutputsAndLeavesInputs()
+		{
+			Guid io, soe;
+			Guid master = EthercatTests.NewMasterWithSlaves(out io, out soe);
+			DeviceEditorView view = Open(master);
+			Get<CheckBox>(view, "_checkAutoconfig").Checked = false;
+			Get<NumericalHexControl>(view, "_OutAdress").Value = 0x50000;
+			SaveProject();
+			Assert.Equal(new[] { "16#50000", "16#10000", "16#10002" }, new[] { Fmmu(io, 1), Fmmu(io, 2), Fmmu(soe, 2) });
+		}
+
+		[Fact]
+		public void MasterPage_AdapterSelectedByName_NameIsEnabledAndWritten()
+		{
+			Guid io, soe;
+			Guid master = EthercatTests.NewMasterWithSlaves(out io, out soe);
+			Params(master).GetParameter(ETCConstants.ETC_MASTER_SELECTNETWORKBYNAME).Value = "True";
+			Params(master).GetParameter(ETCConstants.ETC_MASTER_NETWORKNAME).Value = "'eth0'";
+			TextBox name = Get<TextBox>(Open(master), "_tbNetworkName");
+			Assert.Equal("eth0", name.Text);
+			Assert.True(name.Enabled);
+			name.Text = "eth1";
+			Assert.Equal("'eth1'", Value(master, ETCConstants.ETC_MASTER_NETWORKNAME));
+		}
+
+		[Fact]
+		public void Notifications_SecondMasterWithoutAdapterName_MessageNamesThatMaster()
+		{
+			Guid io, soe;
+			Guid master = EthercatTests.NewMasterWithSlaves(out io, out soe);
+			int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			Guid other = DeviceRepository.AddDevice(h, SystemInstances.ObjectMgr.GetObjectToRead(h, master).ParentObjectGuid, EthercatTests.MASTER);
+			Modify(master, ETCConstants.ETC_MACADR2, "1");
+			Modify(other, ETCConstants.ETC_MACADR2, "2");
+			Assert.Empty(Messages());
+			Modify(other, ETCConstants.ETC_MASTER_SELECTNETWORKBYNAME, "True");
+			Assert.Equal(new[] { NoAdapterMessage(other) }, Messages());
+			Modify(other, ETCConstants.ETC_MASTER_NETWORKNAME, "'eth1'");
+			Assert.Empty(Messages());
 		}
 	}
 }
